The shared test scene can only put the mouse button down. Press holds it down at a world point and nothing ever lets it go, so no test can click, release, or drag across the grid or the menus. Tests that need those gestures would have to repeat the world-to-pixel arithmetic and call the input stub themselves. The base scene should offer whole pointer gestures in world coordinates on the same mapping: a press, a release, a single click, and a drag from one point to another. Each should advance a documented number of frames, and existing Press calls should behave exactly as they do today.

Scene sets up a 600 by 600 screen and a main camera placed so that world (x, y) shows at screen (100x, 100y). The only pointer helper is Press, which calls Input.SetMouse(true, ...) with the point scaled by 100 and does not advance any frames. Callers then step the game themselves through Frames. That covers a test that only needs the button to be down on some frame. Nothing on the base puts the button back up, and nothing moves a held button, so click-and-release and drag paths in terrain editing or menus cannot be exercised without each test class writing its own input code.

The factor of 100 is also written as a bare number inside Press. It only makes sense together with the 600-pixel screen and the orthographic size of 3, which the class summary describes. Once several helpers need the same conversion, repeating "* 100" in each would let them drift apart. So I want one named factor and one function that turns a world point into the screen point the input stub expects. Press, and every new helper, should go through that function.

I keep Press's signature and meaning unchanged. Tests call it as Press(x, 5.7f) and Press(0.5f, 5.9f), then run frames themselves. For Press(0.5f, 5.9f) the mouse today is down at (50, 590, 0). Through the new conversion it is still down at 0.5 × 100 and 5.9 × 100, which is (50, 590, 0). Press still advances no frames, so those tests see the same input on the same frames.

Release mirrors Press. It calls Input.SetMouse(false, ...) at the converted point. That the first argument is the button state is probably how the input stub works, because Press passes true to hold the button. Giving Release a position too matters, because code that reads the mouse position on the frame the button goes up should see where the pointer was let go.

For whole gestures I make the frame accounting explicit and write it in each summary, so assertions can be timed. Tap presses, runs one frame, releases, and runs one more frame. A script that reacts on button-down and one that reacts on button-up each get their frame. Drag presses at the start point and runs one frame. It then moves the held button in a straight line to the end over a chosen number of steps, running one frame per step, and finally releases at the end point and runs one frame. A drag therefore always costs steps + 2 frames. The step count defaults to 5 so that a short drag stays short in the test code.

Take Drag(1, 1, 3, 1, 4). It holds the button at (100, 100) for a frame. It then holds it at (150, 100), (200, 100), (250, 100) and (300, 100), one frame each. It lets go at (300, 100) and runs a last frame, six frames in all. Today the same test would need six hand-written input calls with the pixel values worked out by hand.

To move the held button I call Press again at each step, not some separate move call. The stub only offers SetMouse with a button state and a position, and Press already sets exactly "down at this point". That keeps the helpers layered on one primitive. I interpolate with plain arithmetic, from + (to − from) × t, and avoid Mathf. The file uses nothing from Mathf so far, and the scalar form needs nothing more from the engine stubs.

For the edge cases: with steps of 0 or less the loop body never runs, so the division by steps is never evaluated. The drag then becomes a press at the start, a frame, a release at the end and a frame, which is still a sensible jump. On the last step t is exactly 1, so the final held position is from + (to − from), which float rounding can leave slightly off the release position. Tap and Drag both leave the button up, so a later Press in the same test starts clean. A bare Press still leaves the button down, as it does now, for tests that want a long hold.

I considered putting frame stepping into Press itself, or adding an optional release flag to it. Both would change what existing callers get, because they count on Press advancing nothing. Separate named gestures keep the old behaviour and make it obvious in each test how many frames a gesture consumes.

The class summary currently names only the camera mapping. It should also say that the pointer helpers take world coordinates on that same mapping, so that readers of derived tests know Press, Release, Tap and Drag all speak in grid units rather than pixels. The named factor sits next to the other static state, with a comment tying it to the 600-pixel screen and the camera's orthographic size of 3.

Tests built on this should pin down that a Tap over a cell changes that cell exactly once. They should check that a Drag across several cells touches each cell the path crosses, and that after any Tap or Drag the button reads as up. These helpers add no Host.Frame calls beyond the ones documented, and Dispose still only asserts that no script threw.

@@ -6,11 +6,15 @@
 
 /// <summary>
 /// Base of every test: an empty scene on a 600 x 600 screen, where a main camera from Camera()
-/// shows world (x, y) at screen (100x, 100y).
+/// shows world (x, y) at screen (100x, 100y). The pointer helpers (Press, Release, Tap, Drag) all take
+/// world coordinates on that mapping.
 /// </summary>
 public abstract class Scene : System.IDisposable
 {
     protected static int missed, gameOvers;
+
+    /// <summary>Screen pixels per world unit: a 600 pixel screen over a camera of orthographic size 3.</summary>
+    protected const float PixelsPerUnit = 100;
 
     static void Missed() { missed++; }
     static void Over() { gameOvers++; }
@@ -82,7 +86,41 @@
 
     protected static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-3f, expected + " is not " + actual); }
 
-    protected static void Press(float x, float y) { Input.SetMouse(true, new Vector3(x * 100, y * 100, 0)); }
+    /// <summary>The screen point, in pixels, where the main camera shows world (x, y).</summary>
+    protected static Vector3 ScreenPoint(float x, float y) { return new Vector3(x * PixelsPerUnit, y * PixelsPerUnit, 0); }
+
+    /// <summary>Holds the mouse button down over world (x, y) without running a frame; it stays down until released.</summary>
+    protected static void Press(float x, float y) { Input.SetMouse(true, ScreenPoint(x, y)); }
+
+    /// <summary>Lets the mouse button go over world (x, y) without running a frame.</summary>
+    protected static void Release(float x, float y) { Input.SetMouse(false, ScreenPoint(x, y)); }
+
+    /// <summary>A click at world (x, y): down for one frame, then up for one frame.</summary>
+    protected static void Tap(float x, float y)
+    {
+        Press(x, y);
+        Frames(1);
+        Release(x, y);
+        Frames(1);
+    }
+
+    /// <summary>
+    /// Presses at world (fromX, fromY) for one frame, moves the held button in a straight line to
+    /// (toX, toY) over steps frames, then releases there for one frame: steps + 2 frames in all.
+    /// </summary>
+    protected static void Drag(float fromX, float fromY, float toX, float toY, int steps = 5)
+    {
+        Press(fromX, fromY);
+        Frames(1);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Press(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+            Frames(1);
+        }
+        Release(toX, toY);
+        Frames(1);
+    }
 
     protected static void Frames(int count)
     {
